The chest tests check the payout formula only for the first treasure chest at 5 km. Nothing confirms that a later chest pays and sits by its own depth, or that opening the gold chest leaves money and the treasure-chest reward alone.

Today the treasure chest test pins down the reward only once. It taps the first chest at 5 km and expects money to rise by 1000 + 500 × 5. For the chest that spawns next, it checks only that `depth % 5` is 0. A reward that stays tied to the first chest's 5 km, or to a fixed amount, would still pass. So would a chest placed at the wrong height. The gold chest test has a similar gap. It checks that the hold gains Viberanum and that `isreward_afterGameStart2` is set. It never checks that the gold chest stays out of the money and out of the treasure chest's own flag.

I extend the existing cases rather than writing new ones. The first test already ends with a second chest resolved from `chest(Clone)`, so I read its `depth` there. I check its y position against −3 × depth, tap it, and expect money to grow by 1000 + 500 × depth. Building a fresh scenario would mean a new `Run` schedule whose depths I would have to trust. This way I build on state the test has already reached. In the gold chest test, I record the money right before `tap goldChest(Clone)`. After the tap I check that the money has not changed and that `isreward_afterGameStart` is still false. Nothing in that test taps `chest(Clone)`. The resumed game starts with that flag false, since the first test asserts exactly that.

Take a second chest at 10 km as an example. The position check expects −30. The payout check expects 1000 + 500 × 10 = 6000 on top of the balance just before the tap. A reward that wrongly reused the 5 km value would give 3500 and now fail. Before this change, it passed.

On types, `money` is a ulong and `depth` is compared as an int, so I cast `depth` to ulong in the sum. I reuse the existing `money` local by assigning to it again rather than declaring a second one. The new local `depth` does not clash with anything in that method. The flag from the first chest is already set before the second tap, so nothing else in that test depends on it.

@@ -46,8 +46,15 @@
 		Run(2);
 		Assert.Equal(ControllCenter.StateofQuest.complate, Quest(6));
 		Assert.Equal(ControllCenter.StateofQuest.no, Quest(8));
-		// The next chest also sits at a multiple of 5 km.
-		Assert.Equal(0, Host.Resolve("chest(Clone)").GetComponent<Chest>().depth % 5);
+		// The next chest also sits at a multiple of 5 km, at −3 units per km of its depth.
+		var next = Host.Resolve("chest(Clone)");
+		int depth = next.GetComponent<Chest>().depth;
+		Assert.Equal(0, depth % 5);
+		Assert.Equal(-3f * depth, next.transform.position.y);
+		// It pays by its own depth, not by the first chest's 5 km.
+		money = cargo.getCurmoney();
+		Do("tap chest(Clone)");
+		Assert.Equal(money + 1000 + 500 * (ulong)depth, cargo.getCurmoney());
 	}
 
 	[Fact]
@@ -78,8 +85,13 @@
 		// Tapping the detector scrolls the view to the chest's height.
 		Assert.Equal(-75f, Scrolling.getInstance().transform.position.y);
 
+		ulong money = cargo.getCurmoney();
 		Do("tap goldChest(Clone)");
 		Assert.Equal(125UL, cargo.getMineralAmount(ENUM.MineralId.Viberanum));
+		// The gold chest pays in Viberanum only: no money, and the treasure chest's reward stays
+		// unclaimed.
+		Assert.Equal(money, cargo.getCurmoney());
+		Assert.False(chests.isreward_afterGameStart);
 		Assert.Equal(-1, chests.getExistGoldchestDepth());
 		Assert.True(chests.isreward_afterGameStart2);
 		Run(2);
